The pressure unit class turns values into text but has no way back. A setpoint typed as "2,5 bar", "101.30 kPa" or just "150" cannot be turned into a value, so every screen has to split off the unit and convert the number itself. Text the class prints should be readable back to the same value and unit. Plain ASCII spellings such as "kgf/cm2" or "mmH2O" should also be accepted. Bad input must fail clearly rather than come back as zero. Unit names should stay case-sensitive, because MPa and mPa are far apart.

Today the class works in one direction only. GetPressureString takes a value in some unit, rounds it with cMathFunctions.fixValue, and pads it into a field built from the range digits and the decimal count. It appends a space and the unit name when PrintUnit is true. Convert and convertPressureUnit scale numbers between units through Pa. Nothing takes a string and gives back a number. getUnitName maps an enum value to its text, but nothing maps a text to the enum. The program builds its unit menu by looping over count() and casting the index, which is probably how any caller would have to search for a name today.

The parsing has to live in this class. The unit names, their order, and the way GetPressureString lays out its output are all defined here. A parser anywhere else would need its own copy of pressureUnitNames and would drift when a unit is added. The public surface I want is small. One method looks up a unit by its name. One method tries to read a string and reports the number as written plus the unit it was written in. One method reads a string, converts the result into a requested unit, and throws FormatException when the text is not a pressure. Callers mostly store Pa: the calibration chart and the TEX binding both convert from ePUNIT_PA. So the converting form takes a target unit rather than always returning Pa. A caller that wants Pa passes ePUNIT_PA.

The input forms I must handle follow from the formatter. With PrintUnit true it produces a padded number, one space, and a name such as "bar" or "kgf/cm²". With PrintUnit false the unit is missing entirely, so the reader needs a default unit for bare numbers, supplied by the caller. A user typing into a field will also write "100kPa" with no space, or add spaces at the ends. I trim first and look for the unit at the end of the text. That suffix approach handles both the spaced and the unspaced forms without a tokenizer.

Suffix matching has one trap: names that end with other names. "mbar" ends with "bar", and "kPa", "MPa" and "hPa" all end with "Pa". A first-match search over the table would read "10 mbar" as 10 followed by the unit bar with a stray "m" in the number, or fail. So the search keeps the longest spelling that matches. "10 mbar" then resolves to mbar with the number "10", and "101.30 kPa" resolves to kPa with "101.30". Names in the table that share a length, such as mmca and cmca, differ in at least one letter, so they cannot collide.

Case is deliberate. The names are compared ordinally, with no case folding. "MPa" and "mPa" differ by a factor of 1E9, and "mPa" is not a unit the class knows. Folding case would silently turn a millipascal typo into megapascals. For the same reason, tryGetUnit compares names exactly after trimming. The cost is that "kpa" is rejected. A rejected entry that the user retypes is better than a setpoint a billion times too high.

Some names in the table are awkward to type: "kgf/cm²" needs a superscript, and "mmca" and "cmca" are local abbreviations. I want a second table of extra spellings, one row per unit in the same order as pressureUnitNames. The kgf/cm² row holds "kgf/cm2" and "kgf/cm^2", psi gets "lbf/in2" and "lbf/in²", mmca gets "mmH2O", and cmca gets "cmH2O". The other rows stay empty. I keep it as a parallel array indexed like the others, not a dictionary keyed by string, so that it follows the file's rule that every table is indexed by the unit's integer value. The names are never replaced by these spellings; they are only accepted as input. getUnitName and getUnitsNames keep returning exactly what they return now, so the menu text and every formatted string stay unchanged.

Number parsing has to agree with the formatter. GetPressureString uses string.Format without a culture, so it writes with the current culture. Under a culture with a decimal comma, 101.3 prints as "101,30". The reader therefore tries the current culture first. Operators and test strings often use a point regardless of the machine's culture, so if the current culture fails I try the invariant culture. I use NumberStyles.Float, which accepts sign, decimal point, exponent and surrounding white space but not group separators. That stops a comma culture from treating "101.30" as grouped digits, which would yield 10130. Because grouping is refused, that string fails under the current culture and then reads as 101.3 under the invariant one. The formatter never writes group separators, so nothing it prints is lost by refusing them. NaN and infinity can come out of double.TryParse. I reject them so a "NaN" in a text box cannot become a setpoint.

The failure behaviour follows the usual .NET pattern. The try form returns false, with zero and the default unit in its out parameters, for null, empty, unit-only text such as "bar", or an unreadable number. The converting form throws FormatException naming the text. An exception is better than returning zero: zero is a perfectly valid pressure and would be indistinguishable from a real reading.

In the converting form, when the parsed unit already equals the target unit I return the number untouched. Routing it through Convert divides and multiplies by the same ratio, and a value typed as 101.3 could come back with a stray last bit. A caller comparing against the value it expects would then see a mismatch for no reason. When the units differ, Convert does what it does today.

Take GetPressureString(1.0, ePUNIT_BAR, 50000.0, true). Class 1 gives bar 4 places, and "50000" has 5 digits, so the field is 10 wide and the text is "    1.0000 bar". Today that string cannot be read back at all. With the new reader it trims to "1.0000 bar". The longest matching suffix is "bar", since no longer spelling ends the text, and the number part "1.0000" parses to 1.0 in bar. Asking for Pa gives 1.0 / 1E-5 * 1, about 100000.

A second example is "101.30 kPa" with default unit Pa and target Pa. Both "Pa" and "kPa" end the text, and the longer one wins, so the unit is kPa and the number is 101.3. The result is 101.3 / 0.001, about 101300 Pa. The same digits with PrintUnit false, "   101.30", have no unit suffix, so a caller passing kPa as default gets 101.3 kPa. With Pa as default it gets 101.3 Pa. That is why the default unit is a required argument and not silently Pa.

I add no new range handling. The reader does not need the range: the number of decimals and the field width only matter for output, and padding is removed by the trim. The existing methods keep their signatures and results. The only other text I touch is the header comment, which now says the class also reads text, and a short note on GetPressureString pointing at the reader. The file already imports System.Linq, which I use for the alias lookup. I need System.Globalization for NumberStyles and CultureInfo.

A test should pin several cases. Round trips through GetPressureString must work for every unit with PrintUnit true, comparing against the fixed value. The "mbar" versus "bar" and "kPa" versus "Pa" suffix cases must resolve to the longer name, and "mpa" must be rejected. "kgf/cm2" and "kgf/cm²" must give the same unit. A bare number must take the default unit. Empty, null, "bar" alone and "NaN" must return false from the try form and throw FormatException from the converting form. If possible, a test should also run under a decimal-comma culture and check that both "2,5 bar" and "2.5 bar" give 2.5 bar.

@@ -3,10 +3,12 @@
  * the same scheme as the flow unit class. Input values are taken to be in the index-0 unit, Pa,
  * whose factor ratio is 1. Every table is indexed by the integer value of ePressureUnits. Three
  * range classes, chosen by full scale, give each unit its own decimal-place count, and smaller
- * ranges get more places.
+ * ranges get more places. Text in any of these units, as written by the formatter or typed by a
+ * user, can be read back into a number and its unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tex.MathFunctions;
 
@@ -34,6 +36,25 @@
             "cmca",
             "kgf/cm²",
             "mmHg"
+        };
+
+        /// <summary>
+        /// Extra spellings accepted when reading text, one row per unit in the same order as the
+        /// names. The names themselves are always accepted; these are never used for output.
+        /// </summary>
+        static string[][] pressureUnitAliases =
+        {
+            new string[] { }, // Pa
+            new string[] { }, // kPa
+            new string[] { }, // MPa
+            new string[] { }, // hPa
+            new string[] { }, // bar
+            new string[] { }, // mbar
+            new string[] { "lbf/in2", "lbf/in²" }, // psi
+            new string[] { "mmH2O" }, // mmca
+            new string[] { "cmH2O" }, // cmca
+            new string[] { "kgf/cm2", "kgf/cm^2" }, // kgf/cm²
+            new string[] { }, // mmHg
         };
 
         /// <summary>
@@ -85,6 +106,27 @@
             return pressureUnitNames[(int)unit];
         }
         /// <summary>
+        /// Finds the unit whose name, or one of its extra spellings, equals name after trimming.
+        /// Matching is case-sensitive because MPa and mPa differ by a factor of 1E9.
+        /// </summary>
+        public static bool tryGetUnit(string name, out ePressureUnits unit)
+        {
+            unit = ePressureUnits.ePUNIT_PA;
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            for (int i = 0; i < pressureUnitNames.Length; i++)
+            {
+                if (string.Equals(pressureUnitNames[i], trimmed, StringComparison.Ordinal) ||
+                    pressureUnitAliases[i].Contains(trimmed, StringComparer.Ordinal))
+                {
+                    unit = (ePressureUnits)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Picks the largest class Range that is not above range. For example, 100e3 selects the
         /// 50e3 class (index 1), where kPa has 2 places. Anything below 10e3, including 0, falls
         /// back to class 0, which has the most places for every unit.
@@ -168,6 +210,7 @@
         /// <summary>
         /// The width is the integer digits of Range, plus the decimals, plus one. Range 100000 in
         /// kPa selects class 1 with 2 places, giving "{0,9:F2}", so 101.3 prints as "   101.30".
+        /// The result, with or without the unit, can be read back with ParsePressureString.
         /// </summary>
         public static string GetPressureString(double pressure, ePressureUnits Unit, double Range, bool PrintUnit)
         {
@@ -202,6 +245,52 @@
         }
 
         /// <summary>
+        /// Reads a number optionally followed by a unit name, such as "101.30 kPa", "10mbar" or
+        /// "150". The longest matching unit spelling at the end wins, so "mbar" is not read as
+        /// "bar". Without a unit the number is taken to be in defaultUnit. The number is read in
+        /// the current culture first and then in the invariant culture. On failure value is 0,
+        /// unit is defaultUnit and the result is false.
+        /// </summary>
+        public static bool TryParsePressureString(string text, ePressureUnits defaultUnit, out double value, out ePressureUnits unit)
+        {
+            value = 0;
+            unit = defaultUnit;
+            if (text == null)
+                return false;
+
+            string numberPart = text.Trim();
+            int suffixLength;
+            int index = findUnitSuffix(numberPart, out suffixLength);
+            if (index >= 0)
+            {
+                unit = (ePressureUnits)index;
+                numberPart = numberPart.Substring(0, numberPart.Length - suffixLength).Trim();
+            }
+
+            if (!tryParseNumber(numberPart, out value))
+            {
+                unit = defaultUnit;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text as TryParsePressureString does and returns the value converted into toUnit.
+        /// Throws FormatException when the text is not a pressure.
+        /// </summary>
+        public static double ParsePressureString(string text, ePressureUnits defaultUnit, ePressureUnits toUnit)
+        {
+            double value;
+            ePressureUnits unit;
+            if (!TryParsePressureString(text, defaultUnit, out value, out unit))
+                throw new FormatException("'" + text + "' is not a pressure value");
+            if (unit == toUnit)
+                return value;
+            return Convert(value, unit, toUnit);
+        }
+
+        /// <summary>
         /// Converts through Pa. For example, 1 bar / 1E-5 = 100000 Pa, and 100000 times 0.001 gives
         /// 100 kPa.
         /// </summary>
@@ -209,5 +298,43 @@
         {
             return fromValue / convertPressureUnit(fromUnit) * convertPressureUnit(toUnit);
         }
+
+        /// <summary>
+        /// Index of the unit whose longest spelling ends text, or -1 when none does.
+        /// </summary>
+        private static int findUnitSuffix(string text, out int suffixLength)
+        {
+            int found = -1;
+            suffixLength = 0;
+            for (int i = 0; i < pressureUnitNames.Length; i++)
+            {
+                foreach (string spelling in new[] { pressureUnitNames[i] }.Concat(pressureUnitAliases[i]))
+                {
+                    if (spelling.Length > suffixLength && text.EndsWith(spelling, StringComparison.Ordinal))
+                    {
+                        found = i;
+                        suffixLength = spelling.Length;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "101.30" is never read as 10130 under a culture
+        /// that uses a decimal comma. NaN and infinity are rejected.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
